Converting an amount to uppercase Chinese money text fails for negative amounts: a refund such as "-1005.3" yields the supported-range message, which then ends up where the amount should be. Negative amounts within the same digit limits should convert like positive ones, preceded by 负. A negative zero should read as plain zero. Positive amounts and the message for invalid input stay as they are.

GetMoneyUpper starts with the range message in sRet and only replaces it when RegexAmount accepts the input. That pattern begins directly with one to nine digits, so a leading minus fails at the first character and the message comes back instead of an amount. The print elements and the table processing assign the return value straight back to the value they hold, so a refund or a negative total most likely ends up on paper as an explanation of limits. The digits themselves are perfectly convertible; only the sign is in the way.

I let the pattern accept one optional minus and take the sign off before the integer and decimal parts are split. The digit conversion then receives exactly the strings it receives for a positive amount and needs no knowledge of signs, and 负 goes in front when the final text is assembled. Stripping the minus before validation would also work, but it would touch num before the check and could change what a null argument throws, so validating first is safer. I also prefer this to an opt-in parameter: the callers would all need changing to benefit, and a range message is hardly a result anyone wants for a refund.

With the present lines "-1005.3" returns 仅支持0.01~999999999.99范围内的数字. With the new ones the sign is held back, "1005.3" converts to 壹仟零伍圆叁角 as the comment already states, and the result is 负壹仟零伍圆叁角. Plain "1005.3" skips the sign branch, gets an empty prefix and produces the same text as today.

Zero needs care, because "-0" and "-0.00" can come out of rounding and 负零圆整 would look wrong on a document. Trimming zeros and the point from the unsigned text leaves nothing exactly when the amount is zero, so 负 is added only when something remains. "-0" therefore gives 零圆整, while "-0.5" keeps its sign. A negative integer part with a superfluous leading zero, such as "-05", still ends in the range message, because the prefix is only applied inside the assignment that such input never reaches. A lone "-", "--5" and "-1,000" still fail the pattern. I leave the message wording alone, since it is existing output for every kind of invalid input; its bounds now describe the size of the amount rather than its sign, which is a small imprecision I accept.

The comment in RegexAmount lists "-1" among the rejected examples, so it has to change along with the pattern. Tests should pin "-1005.3" to its full text, "-0" and "-0.00" to the same results as "0" and "0.00", "-05" and "-" to the unchanged message, and a ten-digit negative integer to that message as well, so that the sign never counts towards the nine digits or loosens them.

@@ -281,14 +281,28 @@
         {
             // Input that fails RegexAmount returns this range message instead of throwing. The
             // integer and decimal parts are converted separately, and 整 is added only when there
-            // are no decimals: "1005.3" gives 壹仟零伍圆叁角, and "0" gives 零圆整.
+            // are no decimals: "1005.3" gives 壹仟零伍圆叁角, and "0" gives 零圆整. A negative amount
+            // is converted without its sign and then prefixed: "-1005.3" gives 负壹仟零伍圆叁角.
             string sRet = "仅支持0.01~999999999.99范围内的数字";
 
             if (RegexAmount(num))
             {
                 string[] digital = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖", "拾" };
+                //符号部分
+                string sSign = "";
+                string sAmount = num;
+                if (num[0] == '-')
+                {
+                    sAmount = num.Substring(1);
+                    // Only zeros and the point means the amount is zero, which takes no sign:
+                    // "-0" gives 零圆整, the same as "0".
+                    if (sAmount.Trim('0', '.') != "")
+                    {
+                        sSign = "负";
+                    }
+                }
                 //整数部分
-                string[] sTmp = num.Split(new char[] { '.' });
+                string[] sTmp = sAmount.Split(new char[] { '.' });
                 string sIntUpper = GetIntUpper(digital, sTmp[0]);
                 string sDec = "整";
                 // An integer part with a leading zero and more digits, such as "05", converts to
@@ -311,7 +325,7 @@
                         }
                     }
 
-                    sRet = sIntUpper + sDec;
+                    sRet = sSign + sIntUpper + sDec;
                 }
             }
 
@@ -405,9 +419,10 @@
         /// <returns>true表示类型正确、false为类型错误</returns>
         private static bool RegexAmount(string Integer)
         {
-            // Accepts one to nine digits with an optional point followed by one or two digits:
-            // "12.5" passes, while "12.", "-1" and "1,000" fail.
-            Regex regex = new Regex("^\\d{1,9}(\\.\\d{1,2})?$");
+            // Accepts an optional minus sign, then one to nine digits with an optional point
+            // followed by one or two digits: "12.5" and "-1" pass, while "12.", "-", "+1" and
+            // "1,000" fail.
+            Regex regex = new Regex("^-?\\d{1,9}(\\.\\d{1,2})?$");
             return regex.IsMatch(Integer);
         }
 
